When the ODB import tests fail, the messages say almost nothing. A wrong status only shows the status text. The dialog label in the failing-marker test is captured and then ignored, and a wrong file count shows only two numbers. Failures should say what state the transfer left behind: the status, any dialog text, the files still in the export folder and the stock rows. The failing-marker test should also check that a dialog was actually shown.

Both tests judge the transfer by its outcome. After `PerformClick` they compare `frm.Statusz` with a fixed text, count the files left in `export` and read `CIKK_KESZLET`. Each assertion stands alone. If the import fails in the success test, `Assert.Equal` reports only that the status was "Az adatátvétel nem sikerült!" instead of the success text. It gives no hint whether the files were consumed or the stock table was touched. The failing-marker test is weaker still. The handler passed to `Kepernyo.Valaszol` stores the dialog label in `uzenet`, but nothing reads it afterwards. So the one piece of text that probably explains the failure is thrown away. A broken run also passes silently if no dialog appears at all.

I want one small helper that describes the state after a transfer in a single line. It should hold the status text, the dialog label or "(none)", the names of the files still in the export folder, and the concatenated stock rows. It reuses the same `GROUP_CONCAT` query the success test already runs against `CIKK_KESZLET`. The assertions that decide whether a transfer worked become `Assert.True` calls that carry this description as their message. I compare with `"...".Equals(frm.Statusz)` so the check stays exact equality whatever type `Statusz` is declared with. I could write to an xunit output helper instead, but that needs a constructor and makes the static helpers instance methods. It also puts the text in a separate log rather than in the failure itself. A message on the assertion stays local to these tests.

The checks must not get looser. The status comparison is still exact equality on the same text. The file count is still exactly 3. The `0L` stock check and the whole-table string comparisons in the success test stay as they are. The only new check is that `uzenet` is non-null after the click. The comment above that call says the failing transfer shows a dialog, so this holds when the code behaves as described, and it now fails loudly otherwise. For file names I use `System.Array.ConvertAll` with `Path.GetFileName`, so the file needs no new import. `StringBuilder` is already available through the existing `System.Text` using.

Take the marker-17 run. If the import were wrongly accepted, the status would be the success text and the folder empty. Today the test fails on the first assertion and shows just the two strings. With the helper, the message reads as a status of "Az adatátvétel megtörtént!", "dialog: (none)", an empty export list and stock "A1|5". That line shows at once that the wrong marker was accepted.

Now take the marker-16 run failing on the `A1` price. The message would show the failure status, the three file names still present (cikktor.odb, nev.odb, vonalkod.odb in whatever order the folder lists them) and an empty stock list. That tells me the stock was cleared while the files were kept.

@@ -77,13 +77,26 @@
             return frm;
         }
 
+        /// <summary>Describes what a transfer left behind, for assertion messages: the status text,
+        /// the label of the dialog if one was shown, the files still in the export folder and the stock rows.</summary>
+        private static string Allapot(frmInterface frm, string uzenet)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Statusz: ").Append(frm.Statusz);
+            sb.Append("; dialog: ").Append(uzenet ?? "(none)");
+            sb.Append("; export: ").Append(string.Join(", ", System.Array.ConvertAll(Directory.GetFiles("export"), Path.GetFileName)));
+            sb.Append("; CIKK_KESZLET: ").Append(Adatbazis.Ertek("SELECT GROUP_CONCAT(CIKKSZAM || '|' || MENNYISEG) FROM CIKK_KESZLET"));
+            return sb.ToString();
+        }
+
         [Fact]
         public void OdbAdatatvetelCikkekKodokKeszlet()
         {
             using (frmInterface frm = Fajlok(16))
             {
                 frm.btnAdatatvetel.PerformClick();
-                Assert.Equal("Az adatátvétel megtörtént!", frm.Statusz);
+                Assert.True("Az adatátvétel megtörtént!".Equals(frm.Statusz),
+                    "Expected status 'Az adatátvétel megtörtént!'. " + Allapot(frm, null));
                 // B2 has no record in nev.odb and is expected to take its article number as its
                 // name. REGI with ID 99 is expected to be gone.
                 Assert.Equal("1|A1|Alma|kg|27|1270|800|1016|0|0;2|B2|B2|db|5|105|50|0|0|0", Adatbazis.Ertek(
@@ -111,8 +124,12 @@
                 // The failing transfer shows a dialog. The handler reads its label and closes it
                 // so that PerformClick can return.
                 Kepernyo.Valaszol(f => { uzenet = Kepernyo.Cimke(f); f.Close(); }, () => frm.btnAdatatvetel.PerformClick());
-                Assert.Equal("Az adatátvétel nem sikerült!", frm.Statusz);
-                Assert.Equal(3, Directory.GetFiles("export").Length);
+                // The state is described once, so every failure below reports the dialog text too.
+                string allapot = Allapot(frm, uzenet);
+                Assert.True(uzenet != null, "No dialog was shown. " + allapot);
+                Assert.True("Az adatátvétel nem sikerült!".Equals(frm.Statusz),
+                    "Expected status 'Az adatátvétel nem sikerült!'. " + allapot);
+                Assert.True(Directory.GetFiles("export").Length == 3, "Expected 3 files left in export. " + allapot);
                 Assert.Equal(0L, Adatbazis.Ertek("SELECT COUNT(*) FROM CIKK_KESZLET"));
             }
         }
